The cost bill header accepts dates that are not dates. BillDate arrives as text and is only required to be present, so "2024-02-30", "abc" or a bare "08:30" passes the header annotations and travels on with the bill. CreateDate and BillTime default to the current time, yet a client that explicitly sends 0001-01-01 overwrites that default unchallenged. Saving should refuse such values, with a message naming the date that is wrong. Real dates in the usual spellings, including compact ones like 20240501, must still be accepted and passed on exactly as sent, and a missing BillDate should keep its present message.

The header has three dates that a client supplies in the course of an ordinary save: CreateDate, BillDate and BillTime. None of them is checked for being a date in any meaningful sense. BillDate is a string whose only annotation is Required, and its own comment admits that the format is not looked at. CreateDate and BillTime are DateTime properties with no annotations, so whatever the client puts in them is stored over the default.

The text case is the more serious. With BillDate set to "2024-02-30", Required sees a non-empty string and is satisfied. The save service copies BillDate into the data it saves, so the nonsense goes further than this object. At best something later fails on conversion with an error that has nothing to do with the field the user typed in; at worst a wrong value is kept. The place where the value enters the program is the right place to say no.

The DateTime case is quieter. The backing fields start at DateTime.Now, and the comment on createDate spells out the aim: an unset date should hold that time rather than DateTime.MinValue. That only helps when the client leaves the property out. If the client sends 0001-01-01, typically because a date on its own side was never filled in, the setter assigns it and the useful default is lost. So the intention is there, but only half kept.

The simplest idea is to turn BillDate into a DateTime and let binding reject bad text. I don't want that. The property is a string for everyone who assigns or reads it, the service hands that string on, and changing the type would break them and could change how the date is spelled on its way to storage. The check has to judge the text without touching it.

Another possibility is a regular expression on BillDate. It could enforce four digits, two digits and two digits, but it would let "2024-02-30" through unless the pattern grew calendar rules, and it would refuse "2024/5/1", which is a perfectly good date. Parsing with the platform's own date reader gives the calendar rules for nothing and is more forgiving about separators.

I could also put the check in one of the validator classes attached to the object, but the header already states its simple field rules as annotations with a Chinese message beside each property: the required bill date and the bill code length are both done that way. A validation attribute fits that habit and keeps the rule next to the field it governs. It should be picked up the same way Required is, since it derives from the same base class; I still want a test to confirm that the save pipeline runs it.

One attribute serves all three properties, because the question is the same each time: does this value name a real calendar day? I call it BillHeaderDateAttribute and keep it internal, in the same source as the object, since nothing else needs it yet. It overrides the IsValid that takes only the value, so it needs no validation context and works whichever way the pipeline invokes it. Each property supplies its own ErrorMessage, so the user learns which date is at fault.

For text, the reader tries the current culture first and the invariant culture second, then the compact yyyyMMdd form. Trying several is deliberate. I don't know every spelling clients use, and the aim is to refuse what is not a date, not to impose a house format. The compact form needs its own attempt because the general parser does not take "20240501", while databases commonly do, so a client may well be sending it today without trouble.

A bare time needs some thought. By default the parser fills in today's date for "08:30" and reports success, which would let a value with no day in it pass. With NoCurrentDateDefault it yields 0001-01-01 08:30 instead. That lands on the very day that stands for "never set" in a DateTime, so a single comparison, the date part being later than DateTime.MinValue, refuses bare times, an explicit default date in text and an explicit default date in the DateTime properties.

Working through inputs: "2024-02-30" satisfies Required today and nothing on the property objects. With the new attribute no parse succeeds, IsValid returns false, and the message is 单据日期不是有效日期！. "2024-02-29" is a real leap day, so it passes before and after, and the string stays "2024-02-29". For CreateDate, 0001-01-01 00:00 is simply assigned today; under the new rule its date part equals DateTime.MinValue, so it is refused with 创建日期不是有效日期！. When CreateDate is not sent at all, it holds the construction time and passes.

A missing BillDate must not produce two complaints. The attribute therefore treats null and blank text as valid and leaves them to Required, which keeps the message 单据日期不能为空！ exactly as it is. A value that is neither text nor a DateTime returns false; none of the three properties can hold one, but if somebody later puts the attribute on an integer, a refusal will show the mistake sooner than silent acceptance would.

I am deliberately not adding a lower limit such as 1900, nor refusing future dates. Either would be a business rule, and nothing in this code states one. I also leave AuditTime out of it: the bill page fills that from DateTime.Now when it marks a bill as audited, so it does not have the same weakness on that path.

The comments need attention as well. The ones about CreateDate and BillTime sit on the private fields, so the documentation never reaches anybody using the public properties. As the attribute has to go on the property, the text belongs there too, and it should mention the new refusal. The BillDate comment would become false once the format is checked, so it has to be rewritten, and the summary at the top of the source should say that the header dates are now tested.

The tests should pin the boundary from both sides. For BillDate: "2024-02-30", "abc", "08:30" and "0001-01-01" are refused, while "2024-02-29", "2024/5/1", "2024-05-01 12:00:00" and "20240501" are accepted and left unchanged. An empty BillDate yields only the required message. CreateDate and BillTime each need the default date refused and the untouched default accepted. Finally, one case should go through the real save pipeline rather than call the attribute directly, because that is the only assumption here that the object itself cannot prove.

@@ -5,6 +5,9 @@
  * and ProcedureFlows lists. SelfMadeProfitSaveValidator later compares IsPriceResponseRefer and
  * IsSaleOrderRefer against the stored bill, so the client must send them back unchanged. The
  * explicit interface members forward to the inherited BillType and BillNumberID.
+ *
+ * CreateDate, BillDate and BillTime must each name a real calendar day. BillHeaderDateAttribute, at
+ * the end of this file, makes that check; it only judges the value and never rewrites it.
  */
 using TelriDor.Web.BasicConfigModules.Application.Dto.Common.Validation;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeProfit.Dtos.Save
 {
@@ -41,30 +45,35 @@
         [Required(ErrorMessage = "单据编号不能为空！")]
         [StringLength(400, ErrorMessage = "单据编号超过长度限制！")]
         public string BillCode { get; set; }
+        DateTime createDate = DateTime.Now;
         /// <summary>
         /// Initialised to the local time when the object is constructed, so an unset CreateDate
-        /// holds that time rather than DateTime.MinValue.
-        /// </summary>
-        DateTime createDate = DateTime.Now;
+        /// holds that time rather than DateTime.MinValue. A client that sends the default date
+        /// itself is refused.
+        /// </summary>
+        [BillHeaderDate(ErrorMessage = "创建日期不是有效日期！")]
         public DateTime CreateDate
         {
             get { return createDate; }
             set { createDate = value; }
         }
         /// <summary>
-        /// Held as a string, so Required only rejects a null or empty value and does not check the
-        /// date format.
+        /// Held as a string and passed on exactly as the client wrote it. Required rejects a
+        /// missing value; BillHeaderDate rejects text that does not name a calendar day.
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [BillHeaderDate(ErrorMessage = "单据日期不是有效日期！")]
         public string BillDate { get; set; }
         /// <summary>
         /// Starts at -999 rather than 0 when the client does not set it.
         /// </summary>
         public int ImportType { get; set; } = -999;
-        /// <summary>
-        /// Like createDate, this defaults to the construction time when not set.
-        /// </summary>
         DateTime billTime = DateTime.Now;
+        /// <summary>
+        /// Like CreateDate, this defaults to the construction time when not set, and the default
+        /// date is refused when the client sends it.
+        /// </summary>
+        [BillHeaderDate(ErrorMessage = "单据时间不是有效日期！")]
         public DateTime BillTime
         {
             get { return billTime; }
@@ -240,7 +249,67 @@
         /// Satisfies IColumnLimitDto with a fixed default page id, which the client may overwrite.
         /// </summary>
         public string ColumnLimitPageID { get; set; } = "SelfMadeProfitBill";
-
-
+    }
+
+    /// <summary>
+    /// Checks that a bill header date names a real calendar day. It takes both kinds of date the
+    /// header carries: text, as in BillDate, and DateTime, as in CreateDate and BillTime.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class BillHeaderDateAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The general parser does not read this spelling, so it is tried separately.
+        /// </summary>
+        const string CompactFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// NoCurrentDateDefault keeps a bare time such as "08:30" from being completed with today's
+        /// date; it falls on 0001-01-01 instead, which IsCalendarDay refuses.
+        /// </summary>
+        const DateTimeStyles ParseStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+        /// <summary>
+        /// A missing value passes, so that only Required reports it.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is DateTime date)
+            {
+                return IsCalendarDay(date);
+            }
+            if (value is string text)
+            {
+                return string.IsNullOrWhiteSpace(text) || IsDateText(text);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the spellings of the current culture, the invariant ones and the compact form.
+        /// </summary>
+        static bool IsDateText(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, ParseStyles, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, ParseStyles, out date)
+                || DateTime.TryParseExact(text, CompactFormat, CultureInfo.InvariantCulture, ParseStyles, out date))
+            {
+                return IsCalendarDay(date);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 0001-01-01 is what a DateTime holds when nobody set it, so it does not count as a day.
+        /// </summary>
+        static bool IsCalendarDay(DateTime date)
+        {
+            return date.Date > DateTime.MinValue;
+        }
     }
 }
